A malformed content-type part currently fails in ways that explain nothing. If a child element lacks an attribute the reader depends on, or a part path is only whitespace, loading stops with a NullReferenceException or an IndexOutOfRangeException instead of the InvalidData CellsException used for other bad entries. When a path and type pair is rejected properly, the message is a fixed text that does not say which entry was wrong. All of these cases should raise CellsException with InvalidData and identify the offending entry. Parts that load today must keep loading with the same results.

The class already has a convention for bad input: it throws CellsException with ExceptionType.InvalidData. Three spots miss it. In DetectFormat, teps comes straight from GetAttribute, which returns null when the attribute is absent, and the value is then lowercased for comparison. In ReadEntries, the extension is read with GetAttribute and ToLower in a single expression, so an absent attribute fails right there. In ProcessOverride, a trimmed path is indexed at position 0 with no check that anything is left after trimming.

In each case the cause is in the document, but the exception looks like a bug in the library. A NullReferenceException names neither the element nor the attribute, and a caller that handles CellsException for damaged files will not catch it. Both workbook loaders, the binary one and the ordinary one, construct a PackageReader and call ReadEntries, so this matters on two load paths. How each of them treats exceptions further up still has to be checked, but CellsException is the type they can already get from this class.

The remaining weakness is the proper rejection in ProcessOverride. It has the right type, but its text is one fixed resource string. A part can hold many entries, and that text is the same for all of them, although the method has both the path and the type in hand when it throws. I keep the fixed text at the front, so anyone matching on how the message starts is unaffected, and append both values after it.

For the two attribute reads I want one small helper that returns the value or throws, because the condition and the message are identical. It takes the element name and line number from the reader itself, which works because GetAttribute leaves the reader on the element. The alternative is to treat an absent attribute as a non-match and skip the child. I reject that: it would turn input that fails today into input that is silently accepted, and a dropped entry would probably surface later as a more confusing error.

The whitespace path needs its own check after Trim. I could demand a non-blank path for every entry at the start of the method, but that would also refuse blank paths under types that never reach this branch, and so might reject files that load now. Checking only where the trimmed name is indexed changes nothing except the case that already crashes.

Take a child on line 3 whose extension attribute is absent. Under the present code GetAttribute gives null and ToLower throws NullReferenceException. With the change, the caller gets an InvalidData CellsException naming the element and the attribute and ending in "(line 3).". For a path of two spaces in the branch that stores the name, Trim gives an empty string and name[0] throws IndexOutOfRangeException today; afterwards the InvalidData message carries "(path: '  ', type: '...')" with the real type in the second slot. A null value is written as missing without quotes, so it can be told apart from an empty one, which appears as ''.

Some neighbouring cases stay as they are on purpose. An extension attribute that is present but empty still passes through as an empty string, since only absence is an error. The second attribute on both children remains a plain read, because nothing in those reads dereferences it. A path of "/" in the trimming branch still ends up as an empty name: it has a first character, so it never crashed, and refusing it would be a new rule and not a better error.

Tests should pin the exception type and InvalidData code for each of the three crashing inputs, and check that the attribute messages contain the element name, attribute name and line. For the rejected pair, they should assert that the old text still leads the message and that null and empty values read differently. One well-formed part going through both DetectFormat and ReadEntries should confirm that the format and the records do not change.

@@ -51,7 +51,9 @@
                 }
                 if (c.LocalName==Resources2.FeatureFlags.IUuZohKNx(415810))
                 {
-                    String teps=c.GetAttribute(Resources2.FeatureFlags.IUuZohKNx(415830));
+                    // Without the first attribute the child cannot be identified, so its absence is
+                    // reported as InvalidData. The second may be absent and then never matches.
+                    String teps=GetRequiredAttribute(c,Resources2.FeatureFlags.IUuZohKNx(415830));
                     String tepo=c.GetAttribute(Resources2.FeatureFlags.IUuZohKNx(415850));
                     // The first attribute is lowercased before comparing, but the second is
                     // compared exactly, so case matters in the value that picks the format.
@@ -101,7 +103,8 @@
                     {
                         // The extension is lowercased, so extensions differing only in case give
                         // the same key.
-                        String extension=a.GetAttribute(Resources2.FeatureFlags.IUuZohKNx(416528)).ToLower();
+                        // An absent extension is reported as InvalidData.
+                        String extension=GetRequiredAttribute(a,Resources2.FeatureFlags.IUuZohKNx(416528)).ToLower();
                         String tepi=a.GetAttribute(Resources2.FeatureFlags.IUuZohKNx(416550));
                         a.Skip();
                         // Entries whose type equals either of these two resource strings are
@@ -184,6 +187,10 @@
                         // The path is trimmed and its leading slash removed before it is stored on
                         // the workbook.
                         String name=a.Trim();
+                        // A path of only whitespace passes the length check above but has no first
+                        // character left once it is trimmed.
+                        if (name.Length==0)
+                            throw InvalidOverride(a,b);
                         if (name[0]=='/')
                             name=name.Substring(1);
                         registry.Workbook.ati.ayx=name;
@@ -195,7 +202,34 @@
                     registry.Workbook.ati.XTfsiZBaA=true;
             }
             else
-                throw new global::Aspose.Cells.CellsException(global::Aspose.Cells.ExceptionType.InvalidData,Resources2.FeatureFlags.IUuZohKNx(417854));
+                throw InvalidOverride(a,b);
+        }
+        /// <summary>
+        /// Builds the InvalidData exception for an unusable path and type pair. The message starts
+        /// with the fixed text and adds both values, so the bad entry can be found in the part. A
+        /// null value is shown as missing, an empty one as a pair of quotes.
+        /// </summary>
+        static global::Aspose.Cells.CellsException InvalidOverride(string a,string b)
+        {
+            string path=a==null?"missing":"'"+a+"'";
+            string type=b==null?"missing":"'"+b+"'";
+            string message=Resources2.FeatureFlags.IUuZohKNx(417854)+" (path: "+path+", type: "+type+")";
+            return new global::Aspose.Cells.CellsException(global::Aspose.Cells.ExceptionType.InvalidData,message);
+        }
+        /// <summary>
+        /// Returns the value of an attribute of the current element, which may be empty. When the
+        /// attribute is absent, throws InvalidData naming the element, the attribute and the line.
+        /// </summary>
+        static string GetRequiredAttribute(XmlTextReader a,string b)
+        {
+            string value=a.GetAttribute(b);
+            if (value==null)
+            {
+                // GetAttribute does not move the reader, so it still stands on the element.
+                string message="Element '"+a.LocalName+"' has no '"+b+"' attribute (line "+a.LineNumber+").";
+                throw new global::Aspose.Cells.CellsException(global::Aspose.Cells.ExceptionType.InvalidData,message);
+            }
+            return value;
         }
         /// <summary>
         /// The first argument is false for records built from a path and true for records built
